Affine and perspective warps take a single sample per target pixel, however much the transform shrinks the source. When an image is scaled down or tilted into the distance, whole source rows and columns are skipped, so fine detail shimmers, breaks up or vanishes.

Let the caller of either warp ask for smoother shrinking, with a limit per axis on the extra sampling. Only pixels that cover more than about one source pixel should pay for it; enlarged or merely rotated areas should look as they do now. A limit below one is an error. Callers that ask for nothing must get today's result.

Run walks the target pixel by pixel, maps the pixel centre back into the source and stores whatever Sample returns at that one position. This works while a target pixel covers about one source pixel or less. Once the transform shrinks the image, neighbouring centres land several source pixels apart, and everything between the places that Sample reads contributes nothing.

A small case shows it. Take an inverse that scales by 3 and a source whose columns repeat white, black, white. Target pixel 0 has its centre at 0.5, which maps to 1.5 and becomes index 1 after the half-pixel shift. That is the black column, and every later centre moves on by exactly 3, so it hits a black column again. The target comes out solid black although two thirds of the source is white.

The remedy is to average several samples spread over the area of the target pixel. With a grid of 3 per axis, the horizontal sub-pixel centres of pixel 0 are at 1/6, 1/2 and 5/6, which map to 0.5, 1.5 and 2.5, and so to indices 0, 1 and 2. Each column counts once, and the average is two thirds white apart from float rounding. That is the grey one expects from shrinking this pattern.

I could let the caller fix one grid for the whole image, but that suits a perspective badly: the near part may be enlarged while the far part is squeezed hard, so a fixed grid either wastes work in front or falls short behind. Instead the caller gives an upper limit, maxGrid, and each pixel picks its own grid. I map the centre and the centres one pixel across and one pixel down, take the longer of the two distances in source pixels, and round it up. Both warps already reach Run through the same map function, so this needs no separate arithmetic for the matrix and the homography.

Rounding up needs a little slack. A pure rotation has a span of 1 in theory, but float arithmetic can yield slightly more, and a plain ceiling would then scatter grids of 2 over an image that needs none. Subtracting 0.01 before the ceiling absorbs that, at the price of treating a span of 3.005 as 3, which nobody will see. An inverse that scales by 0.5, which enlarges the image twofold, has a span of 0.5 and keeps a grid of 1, so such pixels still take the centre sample alone even when a larger limit is given.

Perspective brings one more edge case: near the horizon the mapped points can fly apart or probably stop being finite. The comparison is written as span < maxGrid, so a NaN or infinite span fails it and the pixel simply gets the full limit; no cast to int ever sees such a value. If the shrink exceeds the limit, the result is only partly smoothed: an inverse scale of 10 with a limit of 4 puts samples 2.5 source pixels apart, which is still denser than one sample every 10.

Averaging is safe in the form the samples already have. The fill is premultiplied and the row goes to StoreUnpremultiplied, so the sum runs over premultiplied values and a transparent sample lowers the alpha without darkening the colour. Samples that fall outside the source bring in the fill in proportion, which also softens the outline of a shrunken image.

The parameter goes last with a default of 1 on RunAffine and RunProjective. The affine, perspective and straighten operations call these with six arguments, so they keep compiling and keep their results: with a grid of 1 the only sub-pixel centre is x + 0.5 and y + 0.5, and the sum is divided by 1. The canvas calls Sample directly, so I leave that signature alone. A limit below 1 has no meaning, and a grid of 0 would divide by zero, so Run rejects it with ArgumentOutOfRangeException before any row is processed.

Cost has to follow as well. The row estimate handed to BraretorParallelRows.For is 4 or 16 per pixel today; I multiply it by the square of the limit, which is the worst case and leaves the figure as it is for a limit of 1. Cancellation is checked every 16 rows, and with a grid those rows can be many times slower, so any limit above 1 checks on every row.

Tests should pin the striped example at limits of 1 and 4, the first black and the second two thirds white within a small tolerance. I also want a rotation and an enlargement that give identical pixels at both limits, a perspective whose far rows are smoothed while its near rows are unchanged, a half-transparent source that keeps its colour when shrunk, and the exception for a limit of 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Inverse-mapping warps: every target pixel centre is mapped back into the source and sampled
 /// there, premultiplied so transparent neighbours add no colour. Points outside the source take
-/// the background.
+/// the background. Where the warp shrinks the source, a target pixel may average a grid of such
+/// samples instead; <c>maxGrid</c> limits that grid per axis, and 1 always samples the centre alone.
 /// </summary>
 internal static class BraretorWarp
 {
@@ -15,8 +16,9 @@
         Matrix3x2 inverse,
         BraretorWarpSampling sampling,
         BraretorRgba32 background,
-        BraretorOperationContext context) =>
-        Run(source, target, p => Vector2.Transform(p, inverse), sampling, background, context);
+        BraretorOperationContext context,
+        int maxGrid = 1) =>
+        Run(source, target, p => Vector2.Transform(p, inverse), sampling, background, context, maxGrid);
 
     public static void RunProjective(
         BraretorImageBuffer source,
@@ -24,8 +26,9 @@
         BraretorHomography inverse,
         BraretorWarpSampling sampling,
         BraretorRgba32 background,
-        BraretorOperationContext context) =>
-        Run(source, target, inverse.Transform, sampling, background, context);
+        BraretorOperationContext context,
+        int maxGrid = 1) =>
+        Run(source, target, inverse.Transform, sampling, background, context, maxGrid);
 
     /// <summary>
     /// A new image of <paramref name="output"/> size, with the source's metadata, filled by
@@ -53,27 +56,67 @@
         Func<Vector2, Vector2> map,
         BraretorWarpSampling sampling,
         BraretorRgba32 background,
-        BraretorOperationContext context)
+        BraretorOperationContext context,
+        int maxGrid)
     {
+        if (maxGrid < 1) throw new ArgumentOutOfRangeException(nameof(maxGrid));
+
         var fill = Premultiply(background);
         var width = target.Width;
-        BraretorParallelRows.For(context, 0, target.Height, width * (sampling == BraretorWarpSampling.Bicubic ? 16L : 4L), (top, bottom, band) =>
+        var rowCost = width * (sampling == BraretorWarpSampling.Bicubic ? 16L : 4L) * maxGrid * maxGrid;
+        BraretorParallelRows.For(context, 0, target.Height, rowCost, (top, bottom, band) =>
         {
             var row = new Vector4[width];
             for (var y = top; y < bottom; y++)
             {
-                if (((y - top) & 15) == 0) band.ThrowIfCancellationRequested();
+                // Rows sampled with a grid can be slow, so those are checked one by one.
+                if (maxGrid > 1 || ((y - top) & 15) == 0) band.ThrowIfCancellationRequested();
                 for (var x = 0; x < width; x++)
                 {
-                    // The source position of the target pixel centre, in pixel-index space.
-                    var p = map(new Vector2(x + 0.5F, y + 0.5F)) - new Vector2(0.5F);
-                    row[x] = Sample(source, p.X, p.Y, sampling, fill);
+                    var grid = maxGrid == 1 ? 1 : GridFor(map, x, y, maxGrid);
+                    row[x] = SampleGrid(source, map, x, y, grid, sampling, fill);
                 }
 
                 BraretorPixelRows.StoreUnpremultiplied(row, target.GetRow(y));
             }
         });
         context.ReportProgress(1);
+    }
+
+    /// <summary>Samples per axis that a target pixel needs to cover its area in the source, up to the limit.</summary>
+    private static int GridFor(Func<Vector2, Vector2> map, int x, int y, int maxGrid)
+    {
+        var centre = map(new Vector2(x + 0.5F, y + 0.5F));
+        var across = Vector2.Distance(centre, map(new Vector2(x + 1.5F, y + 0.5F)));
+        var down = Vector2.Distance(centre, map(new Vector2(x + 0.5F, y + 1.5F)));
+        var span = MathF.Max(across, down);
+
+        // The slack keeps rounding noise from giving a plain rotation a grid; a non-finite span takes the limit.
+        return span < maxGrid ? Math.Max((int)MathF.Ceiling(span - 0.01F), 1) : maxGrid;
+    }
+
+    /// <summary>Averages a regular grid of samples over one target pixel; a grid of 1 is the pixel centre.</summary>
+    private static Vector4 SampleGrid(
+        BraretorImageBuffer source,
+        Func<Vector2, Vector2> map,
+        int x,
+        int y,
+        int grid,
+        BraretorWarpSampling sampling,
+        Vector4 fill)
+    {
+        var sum = Vector4.Zero;
+        for (var j = 0; j < grid; j++)
+        {
+            for (var i = 0; i < grid; i++)
+            {
+                // The source position of the sub-pixel centre, in pixel-index space.
+                var p = map(new Vector2(x + (i + 0.5F) / grid, y + (j + 0.5F) / grid)) - new Vector2(0.5F);
+                sum += Sample(source, p.X, p.Y, sampling, fill);
+            }
+        }
+
+        return sum / (grid * grid);
     }
 
     internal static Vector4 Premultiply(BraretorRgba32 c)
